Handling of TvpEulEtfciSelectionScheduling messages does more work per message than the two residual outputs need. The E-DPCCH information, its entry array, the entry count and the timestamp are fetched from the message again each time they are used, and an empty array is still iterated before being reported as out of context. This handler runs for every such message in a session, so the overhead adds up over long recordings. Make the per-message path do only the necessary work, with the reported rates, counts, out-of-context results and timestamps staying exactly as they are.

The handler does its work once LatestHspaSessionType is in context and TryDecodeMessage succeeds. From there it sums MaxRetransmissions over the E-DPCCH entries, divides by the number of entries for the rate, and reports the sum itself as the count. The arithmetic is cheap. What stands out is how often the same data is fetched from the message along the way.

For a message that carries entries, msg.OptionalEdpcchInformation is evaluated four times: in the null test, as the source of the loop, in the Count test and in the division. EdpcchArray is reached through it three times, Count is read twice, and msg.UtcTime is read once for each of the two outputs. None of these values is meant to change during the handler, so every read after the first is redundant. How much each costs depends on the decoder's getters, which I still have to check. If they are plain fields the gain is small, but if any of them builds or converts something on access, the saving is real on every message.

The second weakness is the order of the steps. The loop comes before the Count test, so an empty array is enumerated to produce a sum of zero that nobody uses, since that branch only marks both outputs out of context. Depending on the collection type, starting a foreach may also allocate an enumerator. Testing the count first avoids that, and the test still does its original job of guarding the division.

So I read the timestamp and the E-DPCCH information into locals right after the decode, and take the array and its count once the information is known to be non-null. The summing loop moves inside the branch for a non-zero count. Every branch reports with a timestamp, so reading it up front is never wasted. I declare these locals with var, which keeps the static types the getters already have and therefore leaves the calls to the Create methods resolving as they do now.

I considered replacing the foreach with an indexed loop, which might avoid an enumerator altogether. The present lines only rely on the collection being enumerable and having a Count, though, and I don't want to lean on an indexer whose cost or existence I would be assuming. Keeping a result between messages isn't sensible either, because each message brings its own entries. Reading once and looping only when there is something to sum gets the certain part of the gain without new assumptions.

Take four entries with MaxRetransmissions 0, 1, 0 and 1. Under the present lines the sum is 2, the rate is 2 / 4 = 0.5 and the count is 2, at the price of four reads of the E-DPCCH information and two of the timestamp. Under the new lines the sum, rate and count are again 2, 0.5 and 2, with one read of each. The division still converts both operands to double, so there is no integer truncation.

Now take a message whose array is empty. Today the information is read three times, the loop starts and ends without adding anything, and both outputs go out of context. With the count tested first, the information is read once, no loop starts, and the same two out-of-context calls are made with the same time. When the information is missing altogether, the null branch behaves as before and differs only in using the timestamp already held.

One thing I deliberately leave alone is the byte accumulator. A sum above 255 does not fit in it, and that holds equally before and after this work. Widening it would alter reported values and the argument type handed to CreateCountResidual, which is a question of correctness rather than speed and deserves its own decision. The order of the calls also stays: the rate first, then the count, in every branch.

Tests should pin the outputs rather than the number of reads: the four-entry case above, a single entry with zero retransmissions giving 0 for both outputs, an empty array, and missing E-DPCCH information, each checked for the message's timestamp. The single-entry case matters because a zero sum with entries present must stay in context, unlike an empty array. The comments need a small update too, since the one on the count test says an empty array leaves the sum at 0, and after the reordering no sum exists at that point.

@@ -4,6 +4,8 @@
  * entries. The rate divides that sum by the number of entries, and the count output is the sum
  * itself. Missing E-DPCCH information or an empty array marks both outputs out of context, and
  * nothing is produced unless the session type is in context and the message decodes.
+ * This runs for every such message, so each message property is read only once and the entries
+ * are only iterated when there are any.
  */
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.Domain.Refinement;
@@ -37,37 +39,44 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
                 msg.TryDecodeMessage())
             {
-                if (msg.OptionalEdpcchInformation != null)
+                // Every branch below reports with the timestamp, so it is always needed.
+                var utcTime = msg.UtcTime;
+                var edpcchInformation = msg.OptionalEdpcchInformation;
+
+                if (edpcchInformation != null)
                 {
-                    // Holds the sum, not the maximum, of MaxRetransmissions over all entries.
-                    byte maxRetransmissions = 0;
-                    foreach (IeEdpcchInformation.EdpcchArrayElement element in msg.OptionalEdpcchInformation.EdpcchArray)
+                    var edpcchArray = edpcchInformation.EdpcchArray;
+                    var entryCount = edpcchArray.Count;
+
+                    // This check prevents division by zero and avoids iterating an empty array.
+                    if (entryCount > 0)
                     {
-                        maxRetransmissions += element.MaxRetransmissions;
-                    }
+                        // Holds the sum, not the maximum, of MaxRetransmissions over all entries.
+                        byte maxRetransmissions = 0;
+                        foreach (IeEdpcchInformation.EdpcchArrayElement element in edpcchArray)
+                        {
+                            maxRetransmissions += element.MaxRetransmissions;
+                        }
 
-                    // This check prevents division by zero; an empty array leaves the sum at 0.
-                    if (msg.OptionalEdpcchInformation.EdpcchArray.Count > 0)
-                    {
                         // Example: 4 entries with MaxRetransmissions 0, 1, 0, 1 sum to 2, giving 2
                         // / 4 = 0.5.
-                        CreateBlockErrorRateResidual(msg.UtcTime, new PercentageValue(
-                            (double)maxRetransmissions / (double)msg.OptionalEdpcchInformation.EdpcchArray.Count));
+                        CreateBlockErrorRateResidual(utcTime, new PercentageValue(
+                            (double)maxRetransmissions / (double)entryCount));
 
                         // The same summed value is reported as the residual count.
-                        CreateCountResidual(msg.UtcTime, maxRetransmissions);
+                        CreateCountResidual(utcTime, maxRetransmissions);
                     }
                     else
                     {
-                        CreateBlockErrorRateResidualOutOfContext(msg.UtcTime);
-                        CreateCountResidualOutOfContext(msg.UtcTime);
+                        CreateBlockErrorRateResidualOutOfContext(utcTime);
+                        CreateCountResidualOutOfContext(utcTime);
                     }
                 }
                 else
                 {
                     // Reached when the decoded message has no E-DPCCH information at all.
-                    CreateBlockErrorRateResidualOutOfContext(msg.UtcTime);
-                    CreateCountResidualOutOfContext(msg.UtcTime);
+                    CreateBlockErrorRateResidualOutOfContext(utcTime);
+                    CreateCountResidualOutOfContext(utcTime);
                 }
             }
         }
